Partner lines in the ini file are skipped when they have spaces around the equals sign or another equals sign inside the value, so those settings silently keep their defaults. Accept both forms, ignoring whitespace around key and value, so the migrated configuration matches what the file says.

GetValueFromKey splits a line on every '=' and only accepts it when exactly two parts come out and the first part equals the key character for character. Two ordinary ways of writing an ini line fail that test. "TaskPath=C:\a=b" yields three parts, so the path is discarded; "TaskSwitch = 1" yields the key "TaskSwitch " with a trailing space, so it never equals "TaskSwitch". In both cases the method returns defaultValue and nothing tells the user that a setting is lost.

I want to keep the method's shape and loosen only how a line is taken apart. Passing a limit of 2 to Split makes the first '=' the separator and leaves the rest of the value whole, and the Length == 2 check still rejects a line with no '='. Trimming both parts deals with the spacing. Joining the extra parts back together would also work, but it is more code for the same result. I leave the key comparison case-sensitive, since spelling is a separate question from spacing.

With the new lines, "TaskPath=C:\a=b" gives "C:\a=b" and "TaskSwitch = 1" gives "1", where both give the default today. "TaskPath=" still matches and returns an empty string. One result changes for lines that already match: "TaskSwitch=1 " returns "1 " now and will return "1". That is intended, because a stray space at the end of a line is hardly ever part of a setting. A malformed line such as "TaskSwitch=1=2" is no longer ignored but returns "1=2", which is the price of allowing '=' in values.

The summary on FillPartnerSettingsFromKeyValuePairs promises an exact key match, so it needs to mention the whitespace too. The later line still wins for a repeated key, but a spaced line now counts as a repeat. A test should pin down the two example lines, the empty value, a line without '=', and a key that differs only in case, which must still keep the default.

@@ -114,8 +114,9 @@
         }
         
         /// <summary>
-        /// Each line is tested against all nineteen keys. Only a key that matches exactly, case
-        /// included, replaces its field. Every other field is passed back its current value, so
+        /// Each line is tested against all nineteen keys. Only a key that matches, case included
+        /// but ignoring whitespace around it, replaces its field. Every other field is passed back
+        /// its current value, so
         /// fields that never match keep whatever the caller set beforehand. If a key appears twice,
         /// the later line wins. The instance passed in is changed and then returned.
         /// </summary>
@@ -231,19 +232,19 @@
         }
 
         /// <summary>
-        /// Returns the text after '=' when the line's key equals the requested key, otherwise the
-        /// supplied default. The line is split on every '=', and only a line with exactly two parts
-        /// counts. "TaskPath=C:\a=b" has three parts, so the default is kept. Nothing is trimmed,
-        /// so "TaskSwitch = 1" does not match "TaskSwitch" because its key part has a trailing
-        /// space. "TaskPath=" matches and returns an empty string.
+        /// Returns the text after the first '=' when the line's key equals the requested key,
+        /// otherwise the supplied default. Any further '=' belongs to the value, so
+        /// "TaskPath=C:\a=b" gives "C:\a=b". Whitespace around the key and the value is trimmed, so
+        /// "TaskSwitch = 1" gives "1". A line without '=' keeps the default. "TaskPath=" matches
+        /// and returns an empty string.
         /// </summary>
         private string GetValueFromKey(string keyValuePair, string key, string defaultValue)
         {
             string result;
-            var splitKeyValue = keyValuePair.Split(new[] { '=' });
-            if (splitKeyValue.Length == 2 && splitKeyValue[0] == key)
-            {
-                result = splitKeyValue[1];
+            var splitKeyValue = keyValuePair.Split(new[] { '=' }, 2);
+            if (splitKeyValue.Length == 2 && splitKeyValue[0].Trim() == key)
+            {
+                result = splitKeyValue[1].Trim();
             }
             else
             {
